When several activations are selected and dragged together, only the message of the first selected one follows. The other messages stay where they were, or stay attached to their old node, so the diagram no longer matches what the user dragged.

The message of every selected activation should follow the drag, both when moving and when dropping onto another node. Messages should keep their vertical distances, and a shared message should be handled once. A target should be refused if any of the messages cannot be rerouted to it. Each rerouted message may be its own undo step. Dragging one activation should work as before.

The tool looks at a single element in all three of its handlers. `moveElements`, `canCreateNode` and `cutAndPasteElements` each start from `Elements[0]`, ask `getPredecessorMessage` for its message and work on that one message. `Elements` is a collection, and the comment in `moveElements` speaks of the first selected element, so a selection with more than one activation is probably possible. In that case everything after index 0 is ignored without any notice to the user.

An example for a plain move makes this concrete. Two activations are selected, and their messages lie at y=100 and y=140. With a shift of (15, 20), the present lines move the first message to y=120 on both ends, and the second message stays at y=140. With the new lines the first message still goes to y=120, and the second goes to y=160. The horizontal endpoints stay as they are, because only `shift.Y` is added.

The drop onto another node has the same gap, and it is worse there. `canCreateNode` asks `CanRouteMessage` for the first message only, so the target is accepted even if the second message could not go there. Then `cutAndPasteElements` reroutes only the first message. The three handlers therefore have to change together, because extending only one of them would let the check and the action disagree about which messages are involved.

I want one place that decides which messages take part. A private method, `getDraggedMessages`, walks through `Elements` and returns one entry per message, and all three handlers loop over its result. The alternative is to write a loop over `Elements` in each handler, but then the filtering and the handling of shared messages would exist three times. Each entry is a small private class that holds the activation node, the message reference, the link shape and the two end points.

A mixed selection needs care. `getPredecessorMessage` does not care what kind of node it gets, and if the model names no predecessor it scans the chain sequence for a link whose source is the given reference. For a selected node that is not an activation, this could return a message that the user never meant to drag. I therefore accept only nodes whose metaclass equals that of the first element, which is the element the tool already treats as the dragged activation. Anything that is not an `IDiagramNode` is skipped as well.

Two selected activations can also resolve to the same message. The activation at the destination end can get it as its predecessor, while the activation at the source end can get it through the chain scan. Without a check, a shift of 20 would be requested for that message twice, and a drop would reroute both of its ends. The new method remembers the entities it has already accepted and skips a repeated one, so the activation that comes first in the selection keeps the message. I compare entities rather than references because the handlers already use `Equals` with entities, whereas I would have to check whether two lookups return the same `Reference` object.

The end points are copied into the entry when the list is built, before anything moves. `MoveMessage` may adjust neighbouring shapes, and a nested message could then already be shifted when its turn comes. Reading its points at that moment would add the shift a second time. With the copied values, each target position depends only on the state before the drag and on the shift. I still have to check what `MoveMessage` does to neighbours, but the copy is the right choice in either case.

For a reroute, the order numbers depend on the height of the drop, and the present code passes `pressPoint.Y` to every calculation. If I passed the same height for all messages, they would all ask for the same place in the sequence. I therefore keep the cursor height for the first entry and give each other message its vertical distance to the first one. With messages at y=100 and y=140 and a drop at y=300, the heights are 300 and 340. The present lines use 300 for the first message and do not handle the second at all.

A message may have no shape that can be found on the diagram. The present reroute does not need the shape, so I must not make it a requirement there. If either of the two shapes is missing, the height falls back to `pressPoint.Y`. In `moveElements` the present code reads `linkShape.SourcePoint` without a check, which would throw for such a message. With several messages that would also stop the remaining ones, so the loop skips an entry without a shape.

The body of `cutAndPasteElements` becomes a private method, `rerouteMessage`, which handles one entry and receives the target node and the drop height. Its decisions stay the same: whether the source or the destination end is rerouted, and which order numbers are recomputed. The present null check on `link` comes after the casts that already dereference `link`, so it cannot protect them. The collecting method now leaves out a message whose entity is null, which makes that late check unnecessary. `FutureParent` is read once before the loop, so that all messages go to the same node even if the first reroute affects the state of the tool.

Undo is a deliberate compromise. `RerouteMessageLinkCommand` takes one link, and `ExecuteUndoableCommand` is called with one command, so a drop with three messages produces three undo steps. One step for the whole drop would be nicer, but it needs a way to group commands, and I know of none that this tool uses. Within one message, the reroute and its three order numbers still belong to one command. The comment there must say that each message has its own command, so that nobody reads it as a promise for the whole selection.

For a single activation the results have to stay as they are. The list then holds at most one entry, which is also the first entry, so its distance to itself is 0 and the drop height is exactly `pressPoint.Y`. If there is no message, the list is empty: nothing is moved or rerouted, and `canCreateNode` returns true after the base check, as it does now. One difference for larger selections is intended: if the first activation has no message, the others are no longer ignored, and the first message in the list takes the cursor height.

The cost in `canCreateNode` grows a little. It is probably called repeatedly while the mouse moves, and it now resolves every selected activation and also looks up the link shapes, which it does not use. Selections in such diagrams are usually small, so I accept this in exchange for having one collecting method. The loop also returns false at the first message that cannot be rerouted, so a refused target does not ask `CanRouteMessage` about the rest.

A test should select two activations with messages at y=100 and y=140, shift by (15, 20) and expect 120 and 160 with unchanged x values. A second test should select both activations of one message and expect that message to move by 20, not by 40. A third should drop two activations on a node that only one of the messages can reach, and expect `canCreateNode` to return false. For the reroute, a test should check that the lower message still comes after the upper one. That part also needs a closer look at whether the first command changes order numbers that the second calculation reads.

@@ -22,14 +22,36 @@
     /// Provides the mechanisms to drag an activation node and move it and the message on which this activation belongs.
     /// <para>When the activation is moved, the message leading to it is moved by the same vertical distance. When the
     /// activation is dropped onto another node, that message is rerouted to the new node.</para>
+    /// <para>When several activations are selected, the message of each of them follows the drag.</para>
     /// </summary>
     public class ActivationDragTool:NodeDragTool {
 
         /// <summary>
-        /// The point where the activation is dropped, set on mouse up; the order calculations below read
-        /// its Y value.
+        /// The point where the activation is dropped, set on mouse up; the drop heights of all dragged
+        /// messages are derived from its Y value.
         /// </summary>
         private Point pressPoint;
+
+        /// <summary>
+        /// A dragged activation and the message that follows it. The end points are copied on creation, so
+        /// that moving or rerouting one message does not change the values used for the next one.
+        /// </summary>
+        private class DraggedMessage {
+            public readonly IDiagramNode Activation;
+            public readonly Reference Message;
+            public readonly SMessageLinkShape LinkShape;
+            public readonly Point SourcePoint;
+            public readonly Point DestinationPoint;
+
+            public DraggedMessage(IDiagramNode activation, Reference message, SMessageLinkShape linkShape) {
+                Activation = activation;
+                Message = message;
+                LinkShape = linkShape;
+                if(linkShape == null) return;
+                SourcePoint = new Point(linkShape.SourcePoint.X, linkShape.SourcePoint.Y);
+                DestinationPoint = new Point(linkShape.DestinationPoint.X, linkShape.DestinationPoint.Y);
+            }
+        }
         
         /// <summary>
         /// Keeps the drop point before the base tool moves or reroutes the activation.
@@ -45,20 +67,18 @@
         /// </summary>
         /// <param name="data">Contains the shift (moved distance) of the activation in as a point.</param>
         protected override void moveElements(object[] data) {
-            // The dragged activation is always the first selected element.
-            IDiagramNode diagramNode = Elements[0] as IDiagramNode;
-            // Without a predecessor message there is nothing to shift, and only the activation
-            // shape moves.
-            Reference reference = getPredecessorMessage(diagramNode.ElementReference);
-            if(reference == null) return;
-            SMessageLinkShape linkShape = InteractionDiagramUtil.FindShapeForReference(this.DiagramService, reference) as SMessageLinkShape;  
-            // Only the vertical part of the shift is applied, so the message keeps its horizontal
+            // Only the vertical part of the shift is applied, so each message keeps its horizontal
             // endpoints. For example, a shift of (15, 20) moves a message from y=100 to y=120 on
             // both ends.
             Point shift = (Point) data[0];
-            Point src = new Point(linkShape.SourcePoint.X, linkShape.SourcePoint.Y+shift.Y);
-            Point dst = new Point(linkShape.DestinationPoint.X, linkShape.DestinationPoint.Y+shift.Y);
-            InteractionToolUtil.MoveMessage(this.DiagramService, reference, linkShape, src, dst);
+            // An activation without a message is not in the list, and only its shape moves.
+            foreach(DraggedMessage dragged in getDraggedMessages()) {
+                // A message without a shape must not stop the others.
+                if(dragged.LinkShape == null) continue;
+                Point src = new Point(dragged.SourcePoint.X, dragged.SourcePoint.Y+shift.Y);
+                Point dst = new Point(dragged.DestinationPoint.X, dragged.DestinationPoint.Y+shift.Y);
+                InteractionToolUtil.MoveMessage(this.DiagramService, dragged.Message, dragged.LinkShape, src, dst);
+            }
         }
 
         protected override int NotifyMode {
@@ -70,43 +90,52 @@
         }
 
         /// <summary>
-        /// Checks that the message leading to the activation can be rerouted to the entity.
+        /// Checks that the messages of all dragged activations can be rerouted to the entity.
         /// </summary>
         /// <param name="parent">The entity under the actual mouse position.</param>
         /// <returns>True if the entity is a valid target. False otherwise.</returns>
         protected override bool canCreateNode(Entity parent) {
             if(!base.canCreateNode(parent)) return false;
 
-            IDiagramNode diagramNode = Elements[0] as IDiagramNode;
-            Entity activation = diagramNode.ElementEntity;
-            // Without a predecessor message there is no message to reroute, so the target is valid.
-            Reference msgRef = getPredecessorMessage(diagramNode.ElementReference);
-            if(msgRef == null) return true;
-            Entity msgEnt = msgRef.getEntity();
-            // True when the activation is the target of the message, so the destination end is
-            // rerouted; otherwise the source end is.
-            bool destParent = ((Link) msgEnt).Destination.Equals(activation);
-            return InteractionToolUtil.CanRouteMessage(msgEnt, parent, destParent);
-        }
-
-        /// <summary>
-        /// Reroutes the message leading to the activation to the new parent and recalculates the order numbers of the
-        /// message and of its source and target.
+            // Without any message there is nothing to reroute, so the target is valid.
+            foreach(DraggedMessage dragged in getDraggedMessages()) {
+                Entity msgEnt = dragged.Message.getEntity();
+                // True when the activation is the target of the message, so the destination end is
+                // rerouted; otherwise the source end is.
+                bool destParent = ((Link) msgEnt).Destination.Equals(dragged.Activation.ElementEntity);
+                if(!InteractionToolUtil.CanRouteMessage(msgEnt, parent, destParent)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reroutes the messages of all dragged activations to the new parent.
         /// </summary>
         /// <param name="data">Not used.</param>
         protected override void cutAndPasteElements(object[] data) {
-            IDiagramNode activationNode = Elements[0] as IDiagramNode;
             IDiagramNode futureParentNode= FutureParent;
-            // Without a predecessor message there is nothing to reroute.
-            Reference linkRef = getPredecessorMessage(activationNode.ElementReference);
-            if(linkRef == null) return;
-            Entity link = linkRef.getEntity();
+            IList messages = getDraggedMessages();
+            foreach(DraggedMessage dragged in messages) {
+                // The first message is dropped at the cursor, the others keep their distance to it.
+                DraggedMessage first = (DraggedMessage) messages[0];
+                int dropHeight = pressPoint.Y;
+                if(dragged.LinkShape != null && first.LinkShape != null)
+                    dropHeight += dragged.DestinationPoint.Y - first.DestinationPoint.Y;
+                rerouteMessage(dragged, futureParentNode, dropHeight);
+            }
+        }
+
+        /// <summary>
+        /// Reroutes one message to the new parent and recalculates the order numbers of the message and of its
+        /// source and target.
+        /// </summary>
+        private void rerouteMessage(DraggedMessage dragged, IDiagramNode futureParentNode, int dropHeight) {
+            Entity link = dragged.Message.getEntity();
             Entity msgSrc = ((Link) link).Source as Entity;
             Entity msgDest = ((Link) link).Destination as Entity;            
                       
-            if(link==null) return; // Should never happen.
             // Decides which end of the message follows the dropped activation.
-            bool reroutePreDestination = ((Link) link).Destination.Equals(activationNode.ElementEntity);
+            bool reroutePreDestination = ((Link) link).Destination.Equals(dragged.Activation.ElementEntity);
             int linkOrderNumber = InteractionModelUtil.GetOrderNumber(link);
             int msgSrcOrderNumber = InteractionModelUtil.GetOrderNumber(msgSrc);
             int msgDestOrderNumber = InteractionModelUtil.GetOrderNumber(msgDest);
@@ -121,24 +150,47 @@
                     msgDest = InteractionModelUtil.FindDestinationActivation(((Link) link).Destination as Entity, msgSrc);
                     // The message order is recomputed from the drop height only when the new
                     // source is an activation.
-                    linkOrderNumber = InteractionToolUtil.defineMessageOrderEnt(msgSrc, this.DiagramService, pressPoint.Y);
+                    linkOrderNumber = InteractionToolUtil.defineMessageOrderEnt(msgSrc, this.DiagramService, dropHeight);
                 }
-                InteractionToolUtil.defineActivationsOrderEnt(ref msgSrcOrderNumber, ref msgDestOrderNumber, msgSrc, msgDest, this.DiagramService, pressPoint.Y);
+                InteractionToolUtil.defineActivationsOrderEnt(ref msgSrcOrderNumber, ref msgDestOrderNumber, msgSrc, msgDest, this.DiagramService, dropHeight);
             }
             else {
                 msgSrc = ((Link) link).Source as Entity;                
                 // Only the destination activation and its order change; the source and the message
                 // order keep their current values.
                 msgDest = InteractionModelUtil.FindDestinationActivation(futureParentNode.ElementEntity, msgSrc);
-                InteractionToolUtil.defineActivationOrderEnt(ref msgDestOrderNumber, msgDest, pressPoint.Y, this.DiagramService);
+                InteractionToolUtil.defineActivationOrderEnt(ref msgDestOrderNumber, msgDest, dropHeight, this.DiagramService);
             }
             
             string undoLabel = ResourcesAccess.ResManager.CallerResourceProvider().GetString("Command.DragActivation.Text");
             // The reroute and all three order numbers are applied in one undoable command, so a
-            // single undo restores them together.
+            // single undo restores them together. Each dragged message has its own command.
             CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new RerouteMessageLinkCommand(link, futureParentNode.ElementEntity, reroutePreDestination, linkOrderNumber, msgSrcOrderNumber, msgDestOrderNumber, undoLabel));
         }
        
+        /// <summary>
+        /// Collects the messages that follow the selected activations. Selected elements of another metaclass
+        /// than the first one, which is the dragged activation, are left out.
+        /// </summary>
+        private IList getDraggedMessages() {
+            IList messages = new ArrayList();
+            IList links = new ArrayList();
+            Entity first = (Elements[0] as IDiagramNode).ElementEntity;
+            foreach(object element in Elements) {
+                IDiagramNode node = element as IDiagramNode;
+                if(node == null) continue;
+                if(!object.Equals(node.ElementEntity.getUniqueName().getMetaclass(), first.getUniqueName().getMetaclass())) continue;
+                Reference linkRef = getPredecessorMessage(node.ElementReference);
+                Entity link = linkRef == null ? null : linkRef.getEntity();
+                // Two selected activations can share a message; the first of them keeps it.
+                if(link == null || links.Contains(link)) continue;
+                links.Add(link);
+                SMessageLinkShape linkShape = InteractionDiagramUtil.FindShapeForReference(this.DiagramService, linkRef) as SMessageLinkShape;
+                messages.Add(new DraggedMessage(node, linkRef, linkShape));
+            }
+            return messages;
+        }
+
         private Reference getPredecessorMessage(Reference activation) {
             // This first tries the model's own predecessor link and falls back to scanning the
             // diagram's chain sequence.
